A roamer that starts chasing a unit has no limit on how far it follows. A faster unit can pull it across the whole overmap, leaving its home area unguarded. Roamers should give up when the target has clearly outrun them, or when the chase has led them too far from where it began, unless they are about to make contact. A unit that lured a roamer away should be left alone until that roamer is back at its roam point or is sent to reinforce a node. Being sent to reinforce should also end the old chase for good.

In the ChasingTarget branch the only outcomes I find for a roamer are binary. If target is null it goes back to State.Roaming; otherwise it compares its distance to the target with 10f and, while farther away than that, calls MoveTo on the target's position. Nothing in that decision asks how far away the target has become, or how far the roamer has already walked. As long as the target stays set, the pursuit goes on.

The scan has a range, but it only governs picking a target. Inside the loop, a unit must be closer than searchDistance, which is 65 for enemy roamers and 80 for friendly ones, before it is assigned. Once assigned, it is only swapped for a nearer unit. The other checks that clear a target are probably about army state, side and strength rather than distance, so range never ends a chase.

Two different failures follow. In the first, the target is simply faster, the gap grows, and the roamer trails something it will never reach. In the second, the target keeps a modest gap on purpose and walks the roamer away from its region. A single distance limit on the gap would solve the first and miss the second, so I want two separate tests with different consequences.

For the escape test I reuse the search distance multiplied by 1.5. That gives 97.5 units for an enemy roamer and 120 for a friendly one. The factor has to be above 1: if a chase ended at the same radius where it starts, a target hovering around that edge would be dropped and found again repeatedly. Since both tests and the scan need the same base value, the 65 and 80 move into GetSearchDistance, and the scan reads the range from there with unchanged numbers.

For the lure test I measure how far the roamer stands from where it picked the target, and allow three times the search distance: 195 units for enemies and 240 for friendlies. Measuring from roamPosition looks tempting because the field already exists, but it is the wrong origin. A roamer walking home from a distant node can be hundreds of units from its roam point, and it would then refuse every fight on the way. The starting point of the chase has no such problem.

The natural moment to record that starting point is in the scan, where target is null and a unit is about to be assigned. Doing it there rather than on the switch to ChasingTarget covers one more case: a target can become invalid and be replaced by a fresh one within the same scan, and that is a new chase deserving its own starting point. When the scan merely swaps to a nearer unit while a target is held, the start stays put, so switching between units does not extend the leash.

Giving up on a lure is useless if the roamer picks the same unit again at the next scan, which comes 0.2 seconds later. The unit is still well within range, and the new chase would begin from a new start, so the roamer would be dragged onward in steps. It therefore has to remember the unit it abandoned. ShouldAttack is the right place to refuse it, because that method already answers whether the roamer wants a fight at all.

I considered suppressing all targets on the way home instead, or adding a State value for returning. Both are heavier than needed. A roamer that ignores everybody would walk straight past easy prey, and State is public, so an extra value would have to be considered wherever the state is examined. Overmap asks CanReinforceNode before it calls GoToReinforceNode, and a roamer back in plain Roaming should answer that as any idle one does. Remembering one unit keeps the state machine as it is.

An escaped target is treated more gently. It is dropped but not remembered, because it did not lead the roamer beyond its leash. If it turns round and comes back within search distance, the roamer may attack it again at once, which is what I would expect from a guard. The escape test runs first, so a target that is both far away and beyond the leash counts as escaped.

The memory also needs an end. Arriving at the roam point is the clear signal that the roamer is home, so the branch that stops moving and runs down roamTimer clears it. Being sent to reinforce clears it too, since new orders supersede the old grudge. GoToReinforceNode sets only the node and the state today, so a target held from an interrupted chase survives the trip and could be taken up again when the roamer returns to roaming. Clearing target there closes that gap, and callers pass the same argument as before.

There is one deliberate exception to the leash. If the target is within 10 units, the roamer is close enough for the existing contact branch, and turning away at that instant would look absurd. IsLuredTooFar therefore returns false at or under that distance. The number becomes attackDistance, so that the movement test and the exception cannot drift apart. The escape test needs no exception, because 97.5 and 120 are both far above 10.

Take an enemy roamer that picks a target while standing at (0, 0) and has followed it to (200, 0), with the target at (250, 0). Under the present lines the gap of 50 is above 10, so it calls MoveTo and keeps going. Under the new lines 50 is not above 97.5, so the target has not escaped, but the roamer is 200 from its start and 200 is above 195. The target is remembered, cleared, and the state becomes Roaming.

Now put the same roamer at (10, 0) with the target at (110, 0). The gap is 100. Today it moves towards the target again. With the escape limit at 97.5 it drops the target, remembers nothing, and returns to Roaming. A friendly roamer in the same positions keeps chasing, because its limit is 120 and it has covered only 10 of its 240 units of leash.

A test should pin the boundaries: a gap of exactly 97.5 keeps an enemy chasing, exactly 195 from the start does too, and a target 10 units away is still attacked beyond the leash. It should also check that an abandoned unit is refused until the roamer reaches its roam point, and that other units are not. One limit remains: two cooperating units can take turns, since only the latest lure is remembered. I accept that, because each turn still needs a full leash, and the factors may need tuning in play.

@@ -53,6 +53,29 @@
     /// 0.2 seconds.
     /// </summary>
     float findTargetTimer = UnityEngine.Random.Range(0f, 0.2f);
+    /// <summary>
+    /// Where the roamer stood when it picked its target. The leash is measured from here and not
+    /// from the roam point, since a roamer may meet a target while it is still walking home.
+    /// </summary>
+    Vector3 chaseStartPosition;
+    /// <summary>
+    /// The last unit that led the roamer too far away. ShouldAttack refuses it until the roamer
+    /// reaches its roam point or is sent to reinforce a node. Null when there is none.
+    /// </summary>
+    IOvermapBattleable abandonedTarget;
+    /// <summary>
+    /// A chasing roamer stops and attacks once its target is this close.
+    /// </summary>
+    const float attackDistance = 10f;
+    /// <summary>
+    /// Multiplies the search distance to get the gap at which a target has escaped. It is above 1
+    /// so that a target on the edge of the search range is not dropped and found over and over.
+    /// </summary>
+    const float escapeDistanceFactor = 1.5f;
+    /// <summary>
+    /// Multiplies the search distance to get how far a chase may lead away from its start.
+    /// </summary>
+    const float leashDistanceFactor = 3f;
     Overmap_Battle overmapBattle;
     /// <summary>
     /// Reported as the maximum by GetSoldierAmountMax, and used as the base of the half-strength
@@ -192,6 +215,9 @@
                     MoveTo(roamPosition);
                 } else {
                     StopMoving();
+                    // Back at the roam point, so the unit that lured the roamer away is fair game
+                    // again.
+                    abandonedTarget = null;
                     roamTimer -= Overmap.deltaTime;
                     if (roamTimer < 0f) {
                         // Adding to the timer instead of assigning it keeps the overshoot below
@@ -254,11 +280,22 @@
                         }
                     }
                 }
+                if (target != null) {
+                    if (HasTargetEscaped()) {
+                        // It may be chased again as soon as it comes back into range.
+                        target = null;
+                    } else if (IsLuredTooFar()) {
+                        // Still in range, so it has to be remembered or the next scan would pick
+                        // it again.
+                        abandonedTarget = target;
+                        target = null;
+                    }
+                }
                 if (target == null) {
                     state = State.Roaming;
                 } else {
                     // Move to target
-                    if (Vector3.Distance(GetPosition(), target.GetPosition()) > 10f) {
+                    if (Vector3.Distance(GetPosition(), target.GetPosition()) > attackDistance) {
                         MoveTo(target.GetPosition());
                         
                     } else {
@@ -338,8 +375,7 @@
         }
         findTargetTimer = 0.2f;
 
-        // Enemy roamers search 65 units and friendly roamers search 80.
-        float searchDistance = IsEnemy() ? 65f : 80f;
+        float searchDistance = GetSearchDistance();
 
         // Loop all Overmap Battleables
         foreach (IOvermapBattleable unit in Overmap.GetOvermapBattleableList()) {
@@ -394,6 +430,8 @@
             if (Vector3.Distance(GetPosition(), unit.GetPosition()) < searchDistance) {
                 // Found target
                 if (target == null) {
+                    // A new chase begins here. Switching to a nearer unit below keeps the start.
+                    chaseStartPosition = GetPosition();
                     target = unit;
                 } else {
                     if (Vector3.Distance(GetPosition(), unit.GetPosition()) < Vector3.Distance(GetPosition(), target.GetPosition())) {
@@ -441,10 +479,44 @@
     }
 
     /// <summary>
+    /// Enemy roamers search 65 units and friendly roamers search 80. The limits that end a chase
+    /// are multiples of this distance.
+    /// </summary>
+    private float GetSearchDistance() {
+        return IsEnemy() ? 65f : 80f;
+    }
+
+    /// <summary>
+    /// True once the target is more than 97.5 units away from an enemy roamer, or more than 120
+    /// from a friendly one. Needs a target.
+    /// </summary>
+    private bool HasTargetEscaped() {
+        float targetDistance = Vector3.Distance(GetPosition(), target.GetPosition());
+        return targetDistance > GetSearchDistance() * escapeDistanceFactor;
+    }
+
+    /// <summary>
+    /// True once the chase has led an enemy roamer more than 195 units from its start, or a
+    /// friendly one more than 240. Needs a target.
+    /// </summary>
+    private bool IsLuredTooFar() {
+        // Close enough to attack, don't turn away now
+        if (Vector3.Distance(GetPosition(), target.GetPosition()) <= attackDistance) {
+            return false;
+        }
+        float chaseDistance = Vector3.Distance(chaseStartPosition, GetPosition());
+        return chaseDistance > GetSearchDistance() * leashDistanceFactor;
+    }
+
+    /// <summary>
     /// The roamer refuses fights against more than 1.3 times its own size. With 100 soldiers it
-    /// attacks 130 but not 131.
+    /// attacks 130 but not 131. It also refuses the unit that last lured it too far away.
     /// </summary>
     private bool ShouldAttack(IOvermapBattleable unit) {
+        // Gave up on this one
+        if (unit == abandonedTarget) {
+            return false;
+        }
         // Too may enemies
         if (unit.GetArmy().soldierAmount > GetArmy().soldierAmount * 1.3f) {
             return false;
@@ -511,6 +583,10 @@
     }
 
     public void GoToReinforceNode(OvermapNode reinforceNode) {
+        // New orders end any chase, so an old target is not taken up again when the roamer goes
+        // back to roaming.
+        target = null;
+        abandonedTarget = null;
         this.reinforceNode = reinforceNode;
         state = State.GoingToReinforceNode;
     }
